The spinning propeller always turns four degrees per tick and always clockwise. A screen that hosts several of these indicators cannot tell them apart, and cannot show a slower or faster spin to hint at different kinds of background work. Users of the control should be able to choose how far the propeller turns on each tick, and whether it spins clockwise or counterclockwise. Both settings should be visible in the designer. Invalid step sizes should be rejected. Controls that set neither must spin exactly as they do today.

The control's behaviour comes down to two fixed choices. Rotate adds a hard-coded 4 to angle on every timer tick. OnPaint passes angle straight to Matrix.RotateAt. On screen, where y grows downward, a positive angle in GDI+ turns the image clockwise. So every Rotater spins clockwise at a fixed rate: ninety-one ticks of 25 milliseconds, about 2.25 seconds per turn. The only way to change either is to edit the class.

Speed could be exposed in two ways: through the timer's interval, or through the degrees per tick. I am choosing degrees per tick and leaving the 25 millisecond interval alone. Raising the interval makes a slow spinner visibly jerky. Keeping the tick rate and changing the step keeps repaints at the same frequency. The step becomes a private field step, initialised to 4, behind a public StepDegrees property.

Direction becomes a private clockwise field, true by default, behind a public Clockwise property. I want direction handled in OnPaint only, by passing -angle instead of angle to RotateAt when counterclockwise is chosen. The alternative is to count angle downward in Rotate, which would mean a second wrap rule for negative values. The test suite reads the private angle field by reflection. Leaving angle's arithmetic untouched by direction keeps what that test sees independent of the new option.

The wrap rule in Rotate needs care. Today it is: if temp_angle is below 359, add the step; otherwise reset to 0. With the default step, the sequence runs 352, 356, 360, 0, 4. The 360 and 0 frames show the same position, so there is one repeated frame per turn. I must not change that sequence for the default, because anything observing angle (the test included) expects it. So I keep the comparison against 359 and the reset to 0 exactly as they are, and replace only the literal 4 with the step.

Keeping the reset to 0 causes trouble for arbitrary steps. With a step of 7, the values climb 350, 357, 364, and then drop to 0. 364 is the same position as 4, so the last move goes backwards four degrees, a visible hiccup once per turn. A modulo-based wrap would fix that, but it changes the default sequence from 356, 360, 0 to 356, 0. Instead, StepDegrees only accepts values between 1 and 90 that divide 360 evenly.

For every allowed step, the turn then behaves like the default. Starting from 0, angle moves through multiples of the step. For steps of 2 or more, the last value below 359 is 360 minus the step, so the sequence reaches 360 and then resets to 0, with one repeated frame as today. For a step of 1 it runs 358, 359, 0, with no repeat at all. The upper limit of 90 keeps the propeller recognisably spinning rather than flicking between four positions. Zero is rejected, which also keeps the modulo check from dividing by zero, since the value<1 test short-circuits first. Invalid values throw ArgumentOutOfRangeException with a message naming the rule.

A worked example with a step of 10, clockwise: angle goes 340, 350, 360, 0, 10. One turn takes 37 ticks, roughly 0.9 seconds instead of 2.25. With the default settings, a Rotate call at angle 356 still gives 360, and the next gives 0; OnPaint calls RotateAt(360, center) and then RotateAt(0, center), as now. With Clockwise set to false and angle at 90, OnPaint calls RotateAt(-90, center). That draws the propeller a quarter turn counterclockwise from rest, and successive frames move it counterclockwise.

Rotate runs on pool threads, possibly overlapping, which is why the angle is copied into temp_angle first. I do the same with the step: read it once into temp_step, so one call never mixes two step values if the property changes mid-tick. An int read is atomic, and the worst outcome of a race is one tick using the old step, which is harmless.

If StepDegrees changes while the propeller is running, angle may not be a multiple of the new step. For example, angle 8 with a new step of 5 gives 8, 13, … 358, 363, then 0. That produces a single small jump back on the first wrap, after which the sequence runs on multiples of 5. That is acceptable for a one-off change, so I won't snap angle in the setter. Snapping would also surprise anything reading angle.

The field comment on angle says it stays between 0 and 362. That was true only for a step of four. In general the largest value below 359 is at most 358, so angle can reach 358 plus the step. I'll reword the comment that way and note that the default still gives 362. The constructor comment about four degrees a tick and 2.25 seconds per turn needs "default" added and a note that a larger StepDegrees spins faster at the same tick rate. The comment in Rotate about reading the angle once into a local now covers the step too. The comment beside RotateAt gains a sentence on why the angle is negated for counterclockwise. The class summary gets one sentence saying speed and direction can be set.

Both properties get Category, Description and DefaultValue attributes, fully qualified as System.ComponentModel, matching how the file already names System.ComponentModel.Container. The designer then shows them under Behavior and does not serialize default values. Existing forms and Button_Menu, which construct Rotater without setting anything, keep today's behaviour. The Clockwise setter calls Invalidate. A disabled propeller has its timer stopped, and without a repaint it would keep showing the old orientation until something else caused one. The setter runs on the UI thread, so Invalidate there is plain.

Tests should pin down several things. StepDegrees defaults to 4, and Clockwise defaults to true. Setting StepDegrees to 10 and invoking Rotate through reflection moves angle from 0 to 10. With the default step, the reflected sequence still passes 356, 360, 0. Assigning 0, 7, 91 or a negative number throws ArgumentOutOfRangeException and leaves the previous step in place. Assigning 1 and 90 succeeds. Setting Clockwise to false does not alter the values angle takes in Rotate.

@@ -5,13 +5,22 @@
 using System.Resources;
 using System.Timers;
 namespace controls{
-    ///<summary>Used for buttons that have an optional spinning propeller on them.  Used mostly for alerting that a background task is still running in that area.</summary>
+    ///<summary>Used for buttons that have an optional spinning propeller on them.  Used mostly for alerting that a background task is still running in that area.
+    ///The speed and direction of the spin can be set with StepDegrees and Clockwise.</summary>
 public class Rotater:PictureBox{
 	/// <summary>
-	/// Degrees, stepped by four per tick and reset to zero once it reaches 359 or more, so it stays
-	/// between 0 and 362.
+	/// Degrees, stepped by <see cref="StepDegrees"/> per tick and reset to zero once it reaches 359
+	/// or more, so it stays between 0 and 358 plus the step (362 with the default step of four).
 	/// </summary>
 	private int angle;
+	/// <summary>
+	/// Degrees added to the angle on each tick; always a whole divisor of 360 between 1 and 90.
+	/// </summary>
+	private int step = 4;
+	/// <summary>
+	/// True to spin clockwise on screen, false to spin counterclockwise.
+	/// </summary>
+	private bool clockwise = true;
     /// <summary>
     /// A System.Timers.Timer raises Elapsed on a thread pool thread, not the UI thread, so Rotate
     /// only invalidates and never paints directly.
@@ -33,8 +42,8 @@
         angle = 0;
         timer = new System.Timers.Timer();
         timer.Elapsed += new System.Timers.ElapsedEventHandler(Rotate);
-        // Twenty-five milliseconds is about forty ticks a second; at four degrees a tick, one turn
-        // takes roughly 2.25 seconds.
+        // Twenty-five milliseconds is about forty ticks a second; at the default four degrees a tick,
+        // one turn takes roughly 2.25 seconds. A larger StepDegrees spins faster at the same tick rate.
         timer.Interval = 25;
         // The spinner starts turning as soon as it is built, even before it is shown;
         // StatusChanged later ties the timer to Enabled.
@@ -61,16 +70,52 @@
         timer.Enabled = this.Enabled;
     }
     /// <summary>
+    /// Degrees the propeller turns on each tick of the timer, which sets how fast it spins.
+    /// Must be between 1 and 90 and divide 360 evenly, so every turn passes through the same
+    /// positions; the default is four.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Degrees the propeller turns on each tick; must divide 360 evenly.")]
+    [System.ComponentModel.DefaultValue(4)]
+    public int StepDegrees{
+        get{
+            return step;
+        }
+        set{
+            if(value<1 || value>90 || 360%value != 0){
+                throw new ArgumentOutOfRangeException("value", value, "StepDegrees must be between 1 and 90 and divide 360 evenly.");
+            }
+            step = value;
+        }
+    }
+    /// <summary>
+    /// Whether the propeller spins clockwise (the default) or counterclockwise on screen.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("True to spin clockwise, false to spin counterclockwise.")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool Clockwise{
+        get{
+            return clockwise;
+        }
+        set{
+            clockwise = value;
+            // Repaint at once so a stopped propeller also shows the position for the new direction.
+            this.Invalidate();
+        }
+    }
+    /// <summary>
     /// Rotate the image to the next position.
     /// </summary>
     /// <param name="o"></param>
     /// <param name="e"></param>
     protected void Rotate(object o, ElapsedEventArgs e){
-        // Rotate can run on several pool threads at once, so the angle is read once into a local
-        // before the next value is written.
+        // Rotate can run on several pool threads at once, so the angle and the step are each read
+        // once into a local before the next value is written.
         int temp_angle = angle;
+        int temp_step = step;
         if(temp_angle<359){
-            angle = temp_angle+4;
+            angle = temp_angle+temp_step;
         }else{
             angle =0;
         }
@@ -91,8 +136,9 @@
         Matrix m = new Matrix();
         PointF center = new PointF(this.Width * 0.5F, this.Height * 0.5F);
         // Rotating about the control centre keeps the image spinning in place; rotating about the
-        // origin would swing it out of view.
-        m.RotateAt(angle, center);
+        // origin would swing it out of view. A positive angle turns clockwise on screen, so the
+        // angle is negated to spin counterclockwise.
+        m.RotateAt(clockwise ? angle : -angle, center);
         Graphics g = e.Graphics;
         // The transform is set on the shared Graphics for this paint only; base.OnPaint is not
         // called, so SizeMode has no effect here.
